The graph editor can move points but cannot change how many there are. The only way to get a different number of points is for code to replace the whole curve, so a user who wants a bend in the middle of a pedal curve is stuck with the points they were given. The editor should let the user insert a point between two neighbours without changing the curve's shape, and delete any inner point. Both actions should be available from optional buttons in the editor and from code. The usual spacing and end-point rules must still hold, and listeners must hear about every change.

Today the component keeps `_entries` and a matching list of `_pointButtons`. The only place where the number of points changes is `SetLineChartEntries`. That method grows the button list with `AddPointButton` or destroys buttons from the end until the two lists are the same length, then calls `RefreshPoints`. Every user edit goes through the two sliders, and they only change the position or value of the point at `_selectedIndex`. So the user can reshape the curve but cannot refine it, and cannot drop a point they no longer need. For a curve editor that is the obvious missing piece.

I want two operations: insert a point and remove the selected point. Each gets a public method, so a handler such as the pedal map one can wire its own controls. Each also gets an optional serialized button on the component itself. The editor is sometimes built in code, and the scene panel setup adds it with `Add<GraphEditorComponentBase>`, so those buttons may well be left unassigned. Every use of them therefore checks for null, and the feature still works through the methods alone.

For insertion, the new point goes halfway between the selected point and the next one. When the last point is selected, there is no next one, so it goes between that point and the previous one. I give the new point the value `Interpolate(_entries, position)`. Because interpolation is linear, the midpoint lands exactly on the existing segment, and the curve the user sees and `GetYValue` returns do not change until the new point is dragged. Take entries (0,0), (50,50), (100,100) with index 1 selected. The left index is 1, the position is 75, the value is 75, and `GetYValue(75)` is 75 both before and after. The new point becomes the selection, so the sliders jump to it and the user can move it right away.

Spacing is the main constraint. `OnSliderPositionChanged` keeps inner points at least `minPointDistance` from both neighbours. `CheckDataPointsForValidDistance` reports a curve as invalid once any gap is below `minPointDistance - DistanceTolerance`. A midpoint insert halves a gap, so I only allow it when the gap is at least twice `minPointDistance`, less the same tolerance. With the default distance of 5, a gap of 8 between (0,0) and (8,40) refuses the insert, because both halves would be 4, below the spacing the rest of the class enforces. A gap of exactly 10 is allowed and gives two gaps of 5, which the validity check accepts. Refusing is better than inserting and then pushing neighbours apart, because moving the user's other points as a side effect of "add" would be surprising.

Removal only applies to inner points. The first and last points keep their position and anchor the ends of the curve, and `OnSliderPositionChanged` already treats them as special by never moving them. If either could be deleted, the next point would silently become an end point. So `RemoveSelectedPoint` refuses when `_selectedIndex` is 0 or the last index, which also means a curve never drops below its two end points. After the removal the selection moves to the previous point, which always exists because the removed point was inner. Removing never creates a spacing violation: the merged gap is the sum of two gaps that were each already valid.

Button bookkeeping needs care. `AddPointButton` captures `index` from the list count in its click closure, so button i always selects entry i. I keep that invariant by always adding or destroying at the end of `_pointButtons`, the same way `SetLineChartEntries` does, and never inserting in the middle. The entries shift, and `RefreshPoints` then re-anchors every button through `PlacePointButton`, so the button that used to sit at the last point ends up at whatever entry now has its index. New buttons get `interactable = _graphEnabled` from `AddPointButton`, so a disabled graph stays consistent.

Both operations return a bool. A caller that wired its own controls can tell a refusal from a success, and nothing throws for an ordinary user action such as pressing "add" on a tight gap. A disabled graph refuses both operations, just as `SelectPoint` and the slider handlers ignore input when `_graphEnabled` is false.

Listeners matter because the pedal handler probably recomputes its map in `OnGraphEdited` and persists or applies it in `OnGraphEditedEnd`. A slider drag runs `_valueUpdateActions` while moving and `_valueUpdateEndedActions` on release. An add or remove is a complete edit in one step, so I run both lists in that order after refreshing the points. Then any listener reading `GetLineChartEntries` sees the new count. Unlike `SetLineChartEntries`, these are user edits, so the listeners must run.

The optional buttons should only be interactable when their action would succeed. I add one private method that sets `addPointButton.interactable` from the insert check and `removePointButton.interactable` from the remove check. The insert check depends on the selection and on the gap next to it. The remove check depends on the selection. So the method has to run wherever the selection, the enabled state or a position can change.

That covers `SelectPoint`, the end of `RefreshPoints` (which also covers `SetLineChartEntries`, `CheckDistanceBetweenPoints`, `ValidateGraphEditorValues` and the new operations), `SetGraphEnabledState`, and `OnSelectedPointMoved`. Dragging a point along x changes the gap to its neighbour, so the add button can become available or unavailable mid-drag.

I hook the buttons up in `Awake`, next to the slider delegates. The click handlers discard the bool, because a refused click has nothing further to do. I don't call the update in `Awake`, since no entries exist yet. The first `RefreshPoints` sets the state.

I considered letting insertion place a point under the cursor by clicking on the graph area. That needs pointer-to-anchor conversion and hit testing that the component has no machinery for, while the selected-point approach reuses the selection model the sliders already depend on. I also considered having removal call `CheckDistanceBetweenPoints`. It is unnecessary, because removal can only widen gaps.

Edge cases. With one point or none, both checks fail: the insert check requires at least two entries and a valid selection, and the remove check needs an index strictly between 0 and the last index, which a one-point curve does not have. The insert check computes its left index from `_selectedIndex`, and that cannot go negative, because when the last point is selected in a curve of at least two points, the left index is `Count - 2`. `RefreshPoints` resets a selection that is out of range to 0, so a stale index after removal cannot happen anyway.

The class summary says nothing about changing the point count, so I extend it to say that points can be inserted and inner points removed. Tests should pin down several things. An insert on (0,0), (50,50), (100,100) with index 1 selected yields four entries with (75,75) at index 2 and selects it. An insert with the last point selected lands between the last two points. An insert refuses on an 8-wide gap with a distance of 5 and succeeds on a 10-wide gap. Removal refuses at the first and last index and on a disabled graph. After a successful add or remove, the point buttons equal the entries in count, each listener list runs exactly once, and `CheckDataPointsForValidDistance` stays true.

@@ -11,7 +11,9 @@
     /// Edits a curve of points, each a position (x, 0..maxX) and a value (y, 0..maxY), kept in
     /// order of position. A point's button selects it and the two sliders move the selected point;
     /// listeners run while a slider moves it and once the slider is released. The first and last
-    /// points keep their position, and the others stay minPointDistance apart along x.
+    /// points keep their position, and the others stay minPointDistance apart along x. A point can
+    /// be inserted next to the selected one and a selected inner point removed, from code or from
+    /// the optional add and remove buttons; both run all listeners.
     /// </summary>
     public class GraphEditorComponentBase : MonoBehaviour
     {
@@ -19,6 +21,8 @@
         [SerializeField] private Button pointButtonTemplate;
         [SerializeField] private SliderHandler sliderPosition;
         [SerializeField] private SliderHandler sliderValue;
+        [SerializeField] private Button addPointButton;
+        [SerializeField] private Button removePointButton;
         [SerializeField] private float maxX = 100f;
         [SerializeField] private float maxY = 100f;
         [SerializeField] private float minPointDistance = 5f;
@@ -42,6 +46,16 @@
             sliderValue.AddToSliderDelegate(OnSliderValueChanged);
             sliderPosition.AddToSliderDelegateDragEnd(OnSliderDragEnd);
             sliderValue.AddToSliderDelegateDragEnd(OnSliderDragEnd);
+
+            if (addPointButton != null)
+            {
+                addPointButton.onClick.AddListener(() => AddPoint());
+            }
+
+            if (removePointButton != null)
+            {
+                removePointButton.onClick.AddListener(() => RemoveSelectedPoint());
+            }
         }
 
         public void AddValueUpdateActions(Action action)
@@ -120,6 +134,54 @@
             {
                 pointButton.interactable = state;
             }
+
+            UpdateEditButtons();
+        }
+
+        /// <summary>
+        /// Inserts a point halfway between the selected point and the next one (the previous one when
+        /// the last point is selected), on the curve so its shape stays, and selects it. Returns false
+        /// and changes nothing when the graph is disabled or the two points are less than twice
+        /// minPointDistance apart. Runs the listeners like a finished slider drag.
+        /// </summary>
+        public bool AddPoint()
+        {
+            if (!CanAddPoint())
+            {
+                return false;
+            }
+
+            int leftIndex = GetInsertLeftIndex();
+            float position = (_entries[leftIndex].position + _entries[leftIndex + 1].position) / 2f;
+            LineEntry entry = new LineEntry(position, Interpolate(_entries, position));
+
+            _entries.Insert(leftIndex + 1, entry);
+            AddPointButton();
+            _selectedIndex = leftIndex + 1;
+            OnPointCountChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selected point and selects the one before it. Returns false and changes nothing
+        /// when the graph is disabled or the selected point is the first or last one. Runs the
+        /// listeners like a finished slider drag.
+        /// </summary>
+        public bool RemoveSelectedPoint()
+        {
+            if (!CanRemoveSelectedPoint())
+            {
+                return false;
+            }
+
+            _entries.RemoveAt(_selectedIndex);
+            Destroy(_pointButtons[_pointButtons.Count - 1].gameObject);
+            _pointButtons.RemoveAt(_pointButtons.Count - 1);
+            _selectedIndex--;
+            OnPointCountChanged();
+
+            return true;
         }
 
         /// <summary>
@@ -175,6 +237,53 @@
         public void SetButtonColorHandler(ButtonColorHandler buttonColorHandler)
         {
             _buttonColorHandler = buttonColorHandler;
+        }
+
+        /// <summary>
+        /// The point after which a new point goes: the selected one, or the one before it when the
+        /// last point is selected.
+        /// </summary>
+        private int GetInsertLeftIndex()
+        {
+            return _selectedIndex < _entries.Count - 1 ? _selectedIndex : _selectedIndex - 1;
+        }
+
+        private bool CanAddPoint()
+        {
+            if (!_graphEnabled || _entries.Count < 2 || _selectedIndex >= _entries.Count)
+            {
+                return false;
+            }
+
+            int leftIndex = GetInsertLeftIndex();
+            float gap = _entries[leftIndex + 1].position - _entries[leftIndex].position;
+
+            return gap >= 2f * minPointDistance - DistanceTolerance;
+        }
+
+        private bool CanRemoveSelectedPoint()
+        {
+            return _graphEnabled && _selectedIndex > 0 && _selectedIndex < _entries.Count - 1;
+        }
+
+        private void OnPointCountChanged()
+        {
+            RefreshPoints();
+            ActionUtil.RunActionList(_valueUpdateActions);
+            ActionUtil.RunActionList(_valueUpdateEndedActions);
+        }
+
+        private void UpdateEditButtons()
+        {
+            if (addPointButton != null)
+            {
+                addPointButton.interactable = CanAddPoint();
+            }
+
+            if (removePointButton != null)
+            {
+                removePointButton.interactable = CanRemoveSelectedPoint();
+            }
         }
 
         /// <summary>
@@ -229,6 +338,7 @@
 
             _selectedIndex = index;
             SetSlidersToSelectedPoint();
+            UpdateEditButtons();
         }
 
         /// <summary>
@@ -248,6 +358,7 @@
             }
 
             SetSlidersToSelectedPoint();
+            UpdateEditButtons();
         }
 
         private void PlacePointButton(int index)
@@ -315,6 +426,7 @@
         private void OnSelectedPointMoved()
         {
             PlacePointButton(_selectedIndex);
+            UpdateEditButtons();
             ActionUtil.RunActionList(_valueUpdateActions);
         }
 
